When building or printing the page header throws, `Poczatek_str__7` leaves its control on `FormStack` and never terminates the header procedure it started. If terminating that procedure throws, its form is not closed either. A failed header must leave nothing registered or open, because stale entries mislead whatever runs next. The failure must still reach the caller, and a successful run must behave as it does today.

`Run` adds a new `ExecutionControl` to `FormStack.Stack`, calls `TaskInitialize`, loops over `RowLoadData`, calls `Terminate`, and finally removes the control. These are plain consecutive statements, so cleanup depends on every earlier step returning normally. An exception from `TaskInitialize`, the row loop or `ApplicationEvents` skips both `Terminate` and `FormStack.Stack.Remove`. `Terminate` has the same weakness on a smaller scale: if `ProgiNagl_strony_linia_2_PROC.Terminate()` throws, the `CloseForm` call after it never happens.

Suppose the stack holds two controls and `TaskInitialize` throws after `ProgiNagl_strony_linia_2_PROC` has been assigned. Today the caller gets the exception, the stack holds three controls, and the header procedure has not been terminated. With the new code the caller gets the same exception, provided cleanup itself succeeds, but the procedure is terminated, `CloseForm` is called and the stack is back to two controls. If `TaskInitialize` throws before that assignment, the existing null check in `Terminate` skips the procedure's termination, and the control is still removed.

I use two nested `try`/`finally` blocks in `Run`. The inner one guarantees `Terminate`, and the outer one guarantees `Remove`. A single `finally` containing both calls would be shorter, but a throwing `Terminate` would then still leave the control on the stack. `Add` stays before the outer `try`, since there is nothing to unregister if registration itself fails. I do not want a `catch`, because nothing here can repair a failed header and swallowing the exception would let printing continue without one. `Terminate` gets its own `try`/`finally` around the null check, so `CloseForm` is always attempted. That belongs in `Terminate` and not in `Run`, because `Symbol_Zlec` also calls `Terminate` directly.

On the normal path the order remains the same: initialise, loop, terminate, unregister. There is one edge case to accept. If the header fails and cleanup then throws too, C# propagates the later exception in place of the first one. Avoiding that would mean catching and discarding cleanup errors, which seems worse to me. The other point to check is that the header procedure tolerates `Terminate` after its own run was interrupted. It probably does, since `Symbol_Zlec` can already terminate this object outside `Run`. The summary on `Run` describes only the successful sequence, so it also needs to state what happens on failure.

Tests should make `TaskInitialize` fail after the header procedure is assigned, then assert that the exception reaches the caller, that the procedure was terminated and that the stack has its earlier contents. A second case should make the procedure's `Terminate` throw and check that `CloseForm` is still called and the control is still removed. A third should run a header successfully and confirm that termination still precedes removal from the stack.

@@ -98,17 +98,27 @@
     
     /// <summary>
     /// Runs as a fixed sequence: register the control, build the header, loop RowLoadData with
-    /// increasing row numbers until it returns false, terminate, then unregister.
+    /// increasing row numbers until it returns false, terminate, then unregister. The last two
+    /// steps also happen when an earlier one throws; the exception still reaches the caller.
     /// </summary>
     public virtual void Run() {
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
-      TaskInitialize();
-      for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-        this.executionControl.ApplicationEvents();
+      // Two nested blocks, so that a failing Terminate cannot leave the control on the stack.
+      try {
+        try {
+          TaskInitialize();
+          for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+            this.executionControl.ApplicationEvents();
+          }
+        }
+        finally {
+          Terminate();
+        }
       }
-      Terminate();
-      FormStack.Stack.Remove(this.executionControl);
+      finally {
+        FormStack.Stack.Remove(this.executionControl);
+      }
     }
     
     /// <summary>
@@ -116,10 +126,15 @@
     /// its own Terminate.
     /// </summary>
     public virtual void Terminate() {
-      if (this.ProgiNagl_strony_linia_2_PROC != null) {
-        this.ProgiNagl_strony_linia_2_PROC.Terminate();
+      // The form is closed even when the header procedure fails to terminate.
+      try {
+        if (this.ProgiNagl_strony_linia_2_PROC != null) {
+          this.ProgiNagl_strony_linia_2_PROC.Terminate();
+        }
       }
-      CloseForm();
+      finally {
+        CloseForm();
+      }
     }
     
     public virtual void CloseForm() {
